When someone copies only "The calendars chosen", every calendar in the list starts ticked, and each can only be changed by its own box. Taking two calendars from an account with a dozen means clearing ten by hand, and the window redoes its choices and preview after each one. Nothing above the list says how many calendars are still chosen either.

I want to clear or tick the whole list in one action, and to see how many calendars are chosen and how many events they hold. An account with a single calendar needs none of this.

The list under "The calendars chosen" is built in ChoicesLoaded, where each calendar gets a CheckBox that starts with IsChecked set to true. That default makes the choice begin equal to copying everything, and it suits someone who wants to leave out one or two calendars. It works against someone who wants to take only one or two, because the only way to change a tick is to click that tick.

The cost is more than clicking. Each tick's Click handler calls Into and then Preview, so the choices of target calendar and the preview are worked out again after every box. Take an account with twelve calendars where two are wanted. Under the present lines that is ten clicks and ten runs of Into and Preview, nine of them for selections nobody meant to copy. With one action that clears the list, it is one click to clear and two to tick, so three clicks and three runs.

I could start the boxes unticked instead, but that only moves the trouble to the person who wants to drop one calendar out of twelve. It would also change what the window does today as soon as that radio button is picked. The starting ticks stay as they are, and what I add is a quick way to the other end.

For the control itself I weigh two buttons against one check box at the head of the list. A check box can show the state as well as change it: ticked when every calendar is chosen, clear when none is, and the mixed mark in between. It also needs only the control type this window already uses for its ticks. I call it every, and I give it the same layout as the rows below, with a count docked to the right and added ahead of the tick, so the two columns line up.

The mixed state needs some care. WPF shows it when IsChecked is null, and code may set null even when IsThreeState is false. With IsThreeState left false, a click takes true to false, null to false, and false to true, so a person can never click their way into the mixed state. It also means that a click on a partly ticked list clears it, which is the useful direction here, since the aim is usually to start from nothing and pick a few. A second click ticks everything. The tool tip says this, because some programs go the other way from a mixed box.

The click handler copies the new state of every to each box in calendarTicks, and then calls Tally, Into and Preview once. Setting IsChecked from code raises Checked or Unchecked but not Click, and the boxes in the list listen only to Click. So the loop does not set off twelve rebuilds and twelve previews. I put a comment there, because moving those handlers to Checked later would quietly bring the repeated work back.

Tally is the one place that brings the top box and its count into line with the list. It runs after a single tick is clicked, after the top box is clicked, and at the end of ChoicesLoaded once all the rows exist. For three calendars holding 120, 45 and 1,300 events, a fresh load gives a ticked box and "3 of 3 chosen, 1,465 events", with the digits grouped as the current culture does it. Unticking the largest gives null and "2 of 3 chosen, 165 events". Clearing all gives false and "0 of 3 chosen, 0 events". Today the same list shows only each calendar's own number, and the person has to do the sum.

The count has to agree with what is copied, so I do not want a second version of the filter. Copied already selects the calendars whose tick is found and checked, and it treats a calendar without a tick as not chosen. I move that filter into Ticked and have both Copied and Tally call it. Copied itself cannot serve Tally, because it only applies the ticks when the some radio button is checked, while Tally also has to be right when a load finishes under another choice. What Copied returns is the same in every case.

I add the new row inside the calendars panel, not beside it in chooser. It then shares that panel's indent, and it is shown and hidden together with the list without any visibility logic of its own. ChoicesLoaded empties the panel each time it runs, which detaches the row, so the same row can be put back at the top for the next account. Its click handler is attached once in Build, so repeated loads do not stack handlers.

With a single calendar the row would only repeat the box under it, so it goes in only when there is more than one. With one calendar or none, Tally still updates the row that is not on screen, which is harmless. An empty account leaves it clear, and the next load sets it again from the new ticks. The count is also set as the help text of the top box, so that someone using a screen reader can get it without hunting for a separate piece of text.

Clearing everything leaves nothing to copy. That state can be reached today by unticking each box, so the start button and the preview probably cope with it already, but it is now one click away and worth trying by hand. Target calendars picked earlier may also be forgotten when their source is cleared. I still have to check that, though it would be no different from unticking the same calendars one at a time.

A test should pin down the three states and their texts for a small list, and that a click on a mixed list clears it while the next one ticks everything. It should check that clicking the top box asks for one preview and not one per calendar. It should also load a second account after some boxes are cleared, and find all of the new calendars ticked, the top row present once, and no top row at all when that account has a single calendar.

@@ -24,6 +24,21 @@
     private readonly RadioButton selectedOne = new() { Content = "The event chosen in the calendar", GroupName = "which", Margin = new Thickness(0, 2, 0, 2) };
     private readonly StackPanel calendars = new() { Margin = new Thickness(20, 0, 0, 0) };
     private readonly Dictionary<string, CheckBox> calendarTicks = [];
+
+    /// <summary>
+    /// Ticks or clears every calendar at once, and shows the mixed mark while only some of them
+    /// are chosen. It is not three-state, so a click never lands on that mark: it clears a mixed
+    /// list, and ticks an empty one.
+    /// </summary>
+    private readonly CheckBox every = new()
+    {
+        Content = "Every calendar",
+        IsChecked = true,
+        ToolTip = "Clears the calendars that are ticked, or ticks every one when none is.",
+        Margin = new Thickness(0, 1, 0, 1)
+    };
+    private readonly TextBlock chosenCount = new() { Foreground = Ui.Secondary, VerticalAlignment = VerticalAlignment.Center };
+    private readonly DockPanel everyRow = new();
     private readonly ComboBox dates = new() { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 220, Margin = new Thickness(0, 6, 0, 2) };
     private readonly DatePicker since = Ui.DayPicker(DateTime.Today, "From");
     private readonly DatePicker until = Ui.DayPicker(DateTime.Today.AddMonths(3), "To");
@@ -63,6 +78,25 @@
         chooser.Children.Add(all);
         chooser.Children.Add(some);
         chooser.Children.Add(calendars);
+
+        // Laid out as the rows of the calendars are, with the count docked right ahead of the
+        // tick. ChoicesLoaded puts the row at the top of the list.
+        DockPanel.SetDock(chosenCount, Dock.Right);
+        everyRow.Children.Add(chosenCount);
+        everyRow.Children.Add(every);
+        every.Click += (_, _) =>
+        {
+            // Setting a tick from here does not raise its Click, so the choices and the preview
+            // are worked out once for the whole list, and not once for each calendar.
+            foreach (var tick in calendarTicks.Values)
+            {
+                tick.IsChecked = every.IsChecked == true;
+            }
+            Tally();
+            Into();
+            Preview();
+        };
+
         // The event choice only appears when there are events to copy. It then starts checked,
         // which fires its Checked handler, so Which, Into and Preview run for it straight away.
         if (eventIds.Count > 0)
@@ -167,8 +201,7 @@
         var all = choices?.Calendars ?? [];
         if (some.IsChecked == true)
         {
-            // A calendar with no tick, such as one from a later load, counts as not chosen.
-            return all.Where(c => calendarTicks.TryGetValue(c.Id, out var tick) && tick.IsChecked == true).ToList();
+            return Ticked();
         }
         // For a single event, only the calendars named alongside it are copied. With "All
         // calendars" every loaded calendar is.
@@ -181,6 +214,11 @@
         // piling up or staying keyed.
         calendars.Children.Clear();
         calendarTicks.Clear();
+        // Over a single calendar the row would only say again what the tick below it says.
+        if (choices!.Calendars.Count > 1)
+        {
+            calendars.Children.Add(everyRow);
+        }
         foreach (var calendar in choices!.Calendars)
         {
             // The number at the right edge, ahead of the tick, whatever the
@@ -190,6 +228,7 @@
             var tick = new CheckBox { Content = calendar.Name, IsChecked = true, Margin = new Thickness(0, 1, 0, 1) };
             tick.Click += (_, _) =>
             {
+                Tally();
                 Into();
                 Preview();
             };
@@ -202,7 +241,29 @@
             row.Children.Add(tick);
             calendars.Children.Add(row);
         }
+        Tally();
         Into();
+    }
+
+    /// <summary>The calendars ticked in the list, whichever of the choices above it is made.</summary>
+    private List<MigrationCalendar> Ticked() =>
+        // A calendar with no tick, such as one from a later load, counts as not chosen.
+        (choices?.Calendars ?? [])
+            .Where(c => calendarTicks.TryGetValue(c.Id, out var tick) && tick.IsChecked == true)
+            .ToList();
+
+    /// <summary>
+    /// Brings the tick over the calendars, and the count beside it, into line with the ticks in
+    /// the list.
+    /// </summary>
+    private void Tally()
+    {
+        var ticked = Ticked();
+        // Null is the mixed mark, for a list that is neither all ticked nor all clear.
+        every.IsChecked = ticked.Count > 0 && ticked.Count < calendarTicks.Count ? null : ticked.Count > 0;
+        chosenCount.Text = $"{ticked.Count:N0} of {calendarTicks.Count:N0} chosen, {ticked.Sum(c => c.Events):N0} events";
+        // The count is a text of its own, so it is given to the tick for a screen reader as well.
+        AutomationProperties.SetHelpText(every, chosenCount.Text);
     }
 
     private void Into()
